The tutorial tests for levels 281, 311, 341, 371 and 416 tap Ok on the last popup and go straight on to leave the level. Nothing checks that the popup actually went away, so an Ok button that does nothing, or an earlier popup left behind, is never reported as such. Before leaving the level, each of these tests should confirm that none of that level's tutorial popups is still on screen. A closing animation needs a reasonable, bounded time to finish. If a popup stays open, the test should fail and say which one.

Each of the five tests ends its tutorial walk the same way. It checks that the Ok button of the last popup is there and that its label reads "Ok", clicks it through Interact.ObsoleteWaitClickAndDelay, and then moves on to GameplayPauseQuiteClose(true, true), a one-second wait and SaveFPS. The checks all concern the popup before the tap. The tap itself has no check of its outcome.

That matters because dismissal is half of what a tutorial popup does. For any popup but the last, the arrival of the next one is at least indirect evidence that the game moved on. The last popup has no successor, so its Ok button could be dead and no step would say so. GameplayPauseQuiteClose might stumble over a leftover overlay, but that is only probable, and a failure there would point at the pause flow and not at the tutorial.

There is a second gap of the same sort. An earlier popup, closed by a tap or by the scripted swipe, could stay on screen underneath the later ones. The arrival of the next popup proves that it appeared, not that the previous one left. So the check I want at the end covers every popup of the level, from number 1 up to the last, and not just the one that was tapped most recently.

The popups follow a regular naming scheme: the object under UITutorial is the level number, an underscore, the popup's position and "(Clone)". From a level and a count I can build every path, so one small coroutine, WaitTutorialPopupsClosed(level, popupCount), serves all five tests. The counts are 2 for level 281, 4 for 311, 4 for 341, 3 for 371 and 3 for 416, which match the number in the final Ok path of each test.

To look for the objects I use Unity's own GameObject.Find with a path. It returns active objects only, which suits this check: it does not matter whether the game destroys a popup or merely deactivates it, since both count as closed. If the game instead left a popup active but fully transparent, the check would report it as open. I think that is the right answer, because an active overlay can still swallow input, but it is worth confirming on a first run that no popup is closed that way.

The check cannot be a single look right after the tap. A popup may play a closing animation, and how long the delay inside the click helper lasts is not something I want to depend on. So the coroutine looks once per frame and returns as soon as nothing is found, with a limit of 10 seconds. I measure that with realtimeSinceStartup and not with scaled time, so a changed time scale in the game neither stretches nor freezes the limit. When everything is already closed on the first look, it does not yield a frame at all.

Take level 281 with an Ok button that does nothing. At present the click step finishes, the test goes on to leave the level, and no line of the tutorial walk mentions the popup. With the new step, the search for 281_1 finds nothing, the search for 281_2 keeps finding its object, and after more than 10 seconds the test fails with "Tutorial popups still open on level 281 after 10 s: UITutorial/281_2(Clone)". Anyone reading the result knows which popup to open.

Now take level 311 where the last popup fades out for half a second after the tap. The first looks find UITutorial/311_4(Clone), the coroutine yields a frame at a time, and once the object is gone the list is empty and the test carries on to GameplayPauseQuiteClose(true, true) as it does today. If both 311_2 and 311_4 were stuck, the message would list both, separated by a comma, because I collect all the open paths and do not stop at the first.

I considered putting the check inside GameplayPauseQuiteClose, since every test here goes through it. Other tests in the Gameplay class call it too, some with no arguments and some with one or two, and they have nothing to do with a particular level's popups. It would need extra parameters that mean nothing to them, so the step belongs here, beside the tutorials it concerns. Checking after every single dismissal is the other option. It would pin the moment more exactly, but it puts many more waits between a swipe and the next popup, and one final look over the whole set still names the culprit.

Another route is to take the UITutorial object and demand that it has no active children. That needs no count and would even catch an unexpected extra popup. However, I do not know that the object holds nothing but popups, and a permanent child would make all five tests fail for no reason. The numbered paths only touch objects that belong to the tutorial in question. The price is that a popup added to a level later has to be reflected in the count, and I say so in the comment on the coroutine.

A check for absence has one weakness: a mistyped path passes silently. Here the same path prefix is used by the button checks just before the tap, so the scheme is known to match live objects, and the arguments are plain numbers next to those paths. When trying the step out, temporarily skipping the last Ok tap of one test should produce the failure message; that is the quickest proof that it bites.

For the failure I throw a System.TimeoutException from the coroutine, which the test runner reports as a failed test and which needs no further assertion library. The list of open paths brings in System.Collections.Generic. The opening comment of the file describes how each test runs, so it has to mention the new step as well. The existing checks, the swipes, the closing sequence and the SaveFPS labels stay as they are.

@@ -4,10 +4,13 @@
  * ResetFPS, a progress update for the target level, centring the camera, clicking the level on the
  * map and StartLevel. Then, one popup at a time, in the order the game shows them, it checks the
  * popup's object paths and speech text and dismisses it, either by tapping its Ok button or by
- * doing the scripted swipe it asks for. Each test ends with GameplayPauseQuiteClose(true, true), a
- * one-second wait and SaveFPS, with a label built from the test name.
+ * doing the scripted swipe it asks for. After the last popup, WaitTutorialPopupsClosed makes sure
+ * that none of the level's popups is still on screen. Each test ends with
+ * GameplayPauseQuiteClose(true, true), a one-second wait and SaveFPS, with a label built from the
+ * test name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SyleRex.UITestTools;
 using GallaRia;
 
@@ -15,6 +18,52 @@
 {
     public partial class Gameplay : TestBase
     {
+        /// <summary>
+        /// Longest time, in real seconds, that dismissed tutorial popups get to leave the screen.
+        /// </summary>
+        private const float TutorialPopupsCloseTimeout = 10f;
+
+        /// <summary>
+        /// Waits until none of the level's tutorial popups, numbered 1 to popupCount, is active.
+        /// Fails with the paths of the remaining popups when the timeout runs out. If a level gets
+        /// another popup, the count passed by its test must grow with it.
+        /// </summary>
+        private IEnumerator WaitTutorialPopupsClosed(int level, int popupCount)
+        {
+            // Real time keeps the limit independent of the game's time scale.
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            List<string> openPopups = FindOpenTutorialPopups(level, popupCount);
+            while (openPopups.Count > 0)
+            {
+                if (UnityEngine.Time.realtimeSinceStartup - startTime > TutorialPopupsCloseTimeout)
+                {
+                    throw new System.TimeoutException("Tutorial popups still open on level " + level + " after "
+                        + TutorialPopupsCloseTimeout + " s: " + string.Join(", ", openPopups.ToArray()));
+                }
+                yield return null;
+                openPopups = FindOpenTutorialPopups(level, popupCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the level's tutorial popups that are active right now.
+        /// GameObject.Find skips inactive objects, so a popup counts as closed whether the game
+        /// destroys it or only deactivates it.
+        /// </summary>
+        private static List<string> FindOpenTutorialPopups(int level, int popupCount)
+        {
+            List<string> openPopups = new List<string>();
+            for (int i = 1; i <= popupCount; i++)
+            {
+                string popupPath = "UITutorial/" + level + "_" + i + "(Clone)";
+                if (UnityEngine.GameObject.Find(popupPath) != null)
+                {
+                    openPopups.Add(popupPath);
+                }
+            }
+            return openPopups;
+        }
+
         /// <summary>
         /// NUnit's Timeout is in milliseconds, so 2000000 caps the test at about 33 minutes.
         /// UnityTest lets the method run as an IEnumerator, so each yield return suspends the test
@@ -78,6 +127,9 @@
             // it is clicked through ObsoleteWaitClickAndDelay. This popup is closed by a tap,
             // unlike 281_1, which is closed by the swipe.
             yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/281_2(Clone)/CCBFile/281_2_content/btn/Btn_Ok_Ftf");
+
+            // No popup follows 281_2, so its dismissal is checked directly, together with 281_1.
+            yield return WaitTutorialPopupsClosed(281, 2);
             
             // The test leaves through GameplayPauseQuiteClose(true, true), then yields a
             // one-second wait. SaveFPS therefore runs only after both have finished.
@@ -156,6 +208,9 @@
             yield return Wait.ObjectEnabled("UITutorial/311_4(Clone)/CCBFile/311_4_content/btn/Btn_Ok_Ftf");
             yield return Wait.TextMeshProEquals("UITutorial/311_4(Clone)/CCBFile/311_4_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
             yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/311_4(Clone)/CCBFile/311_4_content/btn/Btn_Ok_Ftf");
+
+            // All four popups must be gone before the level is left.
+            yield return WaitTutorialPopupsClosed(311, 4);
 
             yield return GameplayPauseQuiteClose(true, true);
             yield return Wait.Seconds(1);
@@ -234,6 +289,9 @@
             yield return Wait.TextMeshProEquals("UITutorial/341_4(Clone)/CCBFile/341_4_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
             yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/341_4(Clone)/CCBFile/341_4_content/btn/Btn_Ok_Ftf");
 
+            // All four popups must be gone, those closed by a swipe as well as those closed by Ok.
+            yield return WaitTutorialPopupsClosed(341, 4);
+
             // The test closes the same way as the others: GameplayPauseQuiteClose(true, true), a
             // one-second wait, then SaveFPS.
             yield return GameplayPauseQuiteClose(true, true);
@@ -294,6 +352,9 @@
             yield return Wait.ObjectEnabled("UITutorial/371_3(Clone)/CCBFile/371_3_content/btn/Btn_Ok_Ftf");
             yield return Wait.TextMeshProEquals("UITutorial/371_3(Clone)/CCBFile/371_3_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
             yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/371_3(Clone)/CCBFile/371_3_content/btn/Btn_Ok_Ftf");
+
+            // All three popups must be gone before the level is left.
+            yield return WaitTutorialPopupsClosed(371, 3);
 
             // The same closing sequence as the other tests: pause-and-close helper, one second,
             // then SaveFPS.
@@ -366,6 +427,9 @@
             yield return Wait.TextMeshProEquals("UITutorial/416_3(Clone)/CCBFile/416_3_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok");
             yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/416_3(Clone)/CCBFile/416_3_content/btn/Btn_Ok_Ftf");
 
+            // Both swipe popups and the final Ok popup must be gone before the level is left.
+            yield return WaitTutorialPopupsClosed(416, 3);
+
             // The test ends with the shared helper, a one-second wait, then SaveFPS with a label
             // that begins with this method's name.
             yield return GameplayPauseQuiteClose(true, true);
